When the unblock command finishes its dialog, it works out the account binding a second time. If the pen's or message's binding changes while the dialog is open, messages are retrieved for a different account than the one just re-authenticated, or not at all. The retrieval must always be for the account the user was asked about. A pen should still end up with the binding it gets today, and should get the authenticated one if both bindings are gone by then. Also, a message with no binding at all currently ends the command silently; it should log the existing "Binding is null." warning.

OnExecuteAsync reads the pen, awaits Activate, and only if that returns true looks up the binding: the pen's first, otherwise the message's. The header comment says outright that this is a second resolution done in the same way as the first. Between the two lies an awaited dialog, which can stay open for as long as the user likes. Nothing in these lines ties the account that was authenticated to the one passed to MessageRetriever.RetrieveAll, except the hope that neither Binding property moves in the meantime.

Take a pen without a binding and a message bound to user "anna". The dialog concerns anna. If the pen receives a binding for "bert" while it is open, the present lines resolve to bert after success and call RetrieveAll for bert, so anna's messages are not fetched although anna is the account just unblocked. With the new lines the user and GUID are read before the await, and RetrieveAll gets anna's values whatever the pen holds by then.

The second example is a message with no binding on either side. Today the existing comment says a missing binding makes Activate give false, so the whole success branch is skipped, including the else that logs "Binding is null." That warning can only appear if a binding existed for the dialog and vanished before it closed, which is hardly the case it was written for. Resolving first lets me test for null at the top, log the same text and return without calling Activate. The vanishing case then stops being a failure: the account is already known, so its messages are retrieved.

I considered having Activate hand back the binding it used, which would remove the double lookup altogether. However, BlockAccountCommand derives from this class and awaits Activate with a pen and two names, using the result, so its signature and return value have to stay. A second method beside it would duplicate the authentication for little gain. Settling the account in OnExecuteAsync before calling Activate is enough, provided Activate does its own lookup before it first awaits; an async method runs synchronously up to that point, so both lookups then see the same state. That ordering is what the approach rests on, so I record it in a comment.

I keep the two values rather than just the binding object. If the object itself is updated during the dialog, reading PortalUser and PortalGuid from it afterwards would bring the same problem back in a smaller form. The GUID keeps the "D" format, which the present comment describes as matching the string the dialog received.

The write-back to the pen needs more care than the retrieval. Simply assigning the binding captured at the start could overwrite a newer one that authentication or something else has put on the pen, possibly with an object that still says it is blocked. So the assignment still prefers the pen's current binding, then the message's current one, exactly as now, and falls back to the captured binding only when both are null. The pen can therefore end up bound to bert while anna's messages are retrieved; that matches what the pen holds today, and deciding otherwise is not this command's business.

Two comments become false and have to follow: the header's description of resolving again, and the remark that a missing binding gives false at the Activate call, since that case no longer reaches it. An unblocked binding still does, and still leads to no retrieval and no warning.

A test should pin down that swapping the pen's binding during the dialog leaves the retrieval on the original account, and that clearing both bindings still retrieves and gives the pen the captured one. It should also check that no binding at all logs the warning once and opens no dialog, and that a dialog returning failure retrieves nothing. These calls look static, so such a test probably needs a seam around them or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Re-authenticates a blocked account binding for a secure message and, if that succeeds, retrieves
- * that account's messages. OnExecuteAsync calls Activate, then resolves the binding again in the
- * same way: the pen's binding first, otherwise the message's binding.
+ * that account's messages. OnExecuteAsync settles on one account before the dialog opens, from the
+ * pen's binding first, otherwise the message's binding. Once Activate succeeds it retrieves for
+ * that same account, whatever the two bindings have become in the meantime.
  */
 using System;
 using torvelia.Client.ToolbarUi;
@@ -21,31 +22,32 @@
         public override async Task OnExecuteAsync(object arg)
         {
             PenInformation selectedPen = message.PenInfo;
+            var binding = selectedPen?.Binding
+                ?? message.Binding;
+            if (binding == null)
+            {
+                logger.Warn("Binding is null.");
+                return;
+            }
+            // Read before the dialog opens, because the bindings can change while it is shown.
+            // Activate resolves its binding before its first await, so it sees the same account.
+            // The "D" format gives the hyphenated 32-digit form, matching the string the dialog
+            // receives.
+            var portalUser = binding.PortalUser;
+            string portalGuid = binding.PortalGuid.ToString("D");
             string firstName = message?.PenInfo?.AccountFirstName;
             string lastName = message?.PenInfo?.AccountLastName;
-            // Only a successful dialog leads to retrieval; a missing or unblocked binding gives
-            // false here.
+            // Only a successful dialog leads to retrieval; an unblocked binding gives false here.
             bool wasActivated = await Activate(selectedPen, firstName, lastName);
             if (wasActivated)
             {
-                var binding = selectedPen?.Binding
-                    ?? message.Binding;
-                if (binding != null)
+                if (selectedPen != null)
                 {
-                    if (selectedPen != null)
-                    {
-                        // Writes the resolved binding back, so a pen that had none now holds the
-                        // message's binding.
-                        selectedPen.Binding = binding;
-                    }
-                    // The "D" format gives the hyphenated 32-digit form, matching the string the
-                    // dialog received.
-                    Messages.MessageRetriever.RetrieveAll(binding.PortalUser, binding.PortalGuid.ToString("D"));
+                    // A pen that has none now holds the message's binding. Current bindings win
+                    // over the one read before the dialog, which may be out of date by now.
+                    selectedPen.Binding = selectedPen.Binding ?? message.Binding ?? binding;
                 }
-                else
-                {
-                    logger.Warn("Binding is null.");
-                }
+                Messages.MessageRetriever.RetrieveAll(portalUser, portalGuid);
             }
         }
 
